Passwords for sign-up and password change are only checked for characters: anything made of a-z, A-Z and 0-9 passes. That includes a single character or an empty string, and there is no upper bound either. The game wants to enforce a minimum and maximum password length on the client before a request is sent. When a password is rejected, the UI also has to tell the player why: too short, too long or a bad character. With default settings, behaviour must stay exactly as it is today.

Today `CheckPassword` walks the password one character at a time. It looks each character up in a table of one-character strings covering lowercase letters, uppercase letters and digits, and returns false at the first character the table lacks. If every character is found it returns true. Its own comment points out that an empty password never enters the loop and so passes. The method has no notion of length at all, so "a", "" and a thousand-character string of letters all pass.

`SignUp` and `ChangePassword` both gate on `CheckPassword`. When it fails they call the callback with null and return null without building a `JsonController`. The result is a yes/no answer that carries no reason. A caller that wants to show "password too short" has to repeat the whole rule set itself, and it can easily drift from what the class actually enforces.

The gap I want to close has two parts. There should be an optional length policy that the account layer enforces, and a way to ask why a password fails. Both belong in this class, because it already owns the password rule and is the single place both endpoints consult before sending.

For the length policy I plan to add two settable integer properties on `Account`, `MinPasswordLength` and `MaxPasswordLength`. A value of zero or less means no limit on that side. Both default to zero, so an `Account` built the way callers build it today behaves exactly as before. That matters because the server presumably has its own rules, and I must not start rejecting passwords that work now unless someone opts in. I considered hard-coding limits as constants, but that would silently change behaviour for existing players and tie the client to whatever number I guess. Making the limits opt-in keeps the decision with whoever configures the account.

For the reason, I plan to add a nested enum `PasswordCheckResult` with `Ok`, `InvalidCharacter`, `TooShort` and `TooLong`, plus a method `ValidatePassword` that returns it. The existing body of `CheckPassword` moves into `ValidatePassword` nearly unchanged. The character table and the loop stay as they are; the loop's `return false` becomes `InvalidCharacter` and the final `return true` becomes `Ok`. `CheckPassword` itself shrinks to a comparison of `ValidatePassword(password)` with `Ok`. It keeps its name, signature and meaning, so anything calling it still compiles and, under default limits, gets the same answer.

I considered a second route. `SignUp` and `ChangePassword` could take an extra callback for the rejection reason. That would change two public signatures and spread policy into each endpoint. Exposing `ValidatePassword` lets the UI ask before calling, and it leaves the endpoints' contract untouched: a rejected password still yields a null callback and a null return. The SignUp comment about that stays true as written.

The length checks run before the character loop. Checking length first is cheap and gives a stable answer. For "ab-" with a minimum of 8, the result is `TooShort`, not `InvalidCharacter`. A test should pin down this ordering so the reported reason does not flip later. Within length, the minimum is tested before the maximum. That only matters if someone configures a minimum above the maximum, in which case no non-empty password can pass. I will mention that in the property docs rather than guard against it, because silently swapping the values would hide a configuration mistake.

The empty password deserves a note. With the default minimum of zero, "" has length 0, is not below any limit, never enters the loop and returns `Ok`, exactly as today. With `MinPasswordLength` set to 1 or more it becomes `TooShort`. The old comment claiming that an empty password always passes is no longer true in general, so I will reword it to say this holds only when no minimum is set. A null password still throws on `password.Length`, now inside the length check when a limit is set and otherwise in the loop header as before. That is the same behaviour as before, and I am not changing it.

Here are concrete examples. Under the current lines, "ab12" gives true and "ab-12" gives false. Under the new lines with default limits, "ab12" gives `Ok` and `CheckPassword` still returns true. "ab-12" gives `InvalidCharacter` and `CheckPassword` returns false. Now set `MinPasswordLength` to 8 and `MaxPasswordLength` to 16. "ab12" gives `TooShort`, so `SignUp` calls its callback with null and returns null without a request. "abcdefgh12" gives `Ok`. A 17-letter password gives `TooLong`. "abcdefg-" is exactly 8 characters, so it passes the length check, fails at '-' and gives `InvalidCharacter`.

Other places need updating for accuracy too. The header comment says `SignUp` and `ChangePassword` run `CheckPassword`. It should now say that the check covers characters and any configured length, and mention that `ValidatePassword` reports the reason. The XML docs on SignUp's `password` and ChangePassword's `newPassword` parameters state that only [a-zA-Z0-9] is allowed. They should also note the configured length limits. I leave Login's identical-looking doc line alone, because Login does no local check and its comment says so. The same goes for the `password` argument of ChangePassword: only the new password is validated, as the existing comment states.

Tests should cover several points. Default limits must reproduce the old true/false answers, including for the empty string. Each limit must be inclusive: a password of exactly the minimum or maximum length must pass. A zero or negative value must mean unlimited. Length must take priority over characters. `SignUp` and `ChangePassword` must still return null and call back with null for a length rejection without constructing a controller. A further test is that `ChangePassword` with a short current password but a valid new one still goes through, since only `newPassword` is validated.

Nothing sent to the server changes. The parameter names, the action names passed to `Url.Account` and the way replies are parsed all stay as they are, so no server contract is touched. The only new public surface is the enum, the two properties and `ValidatePassword`.

@@ -1,9 +1,11 @@
 /*
  * Wraps the account endpoints. Each method builds a JsonController for Url.Account with an action
  * name followed by name/value pairs, starts it with the optional callback and returns the
- * controller. SignUp and ChangePassword first run CheckPassword on the new password. When the
- * check fails, they call the callback with null and return null without sending a request. SignUp
- * parses its reply itself; the others leave that to Start<T>.
+ * controller. SignUp and ChangePassword first run CheckPassword on the new password, which checks
+ * its characters and, when MinPasswordLength or MaxPasswordLength is set, its length. When the
+ * check fails, they call the callback with null and return null without sending a request. Use
+ * ValidatePassword beforehand to learn why a password would be rejected. SignUp parses its reply
+ * itself; the others leave that to Start<T>.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,44 @@
     public class Account
     {
         /// <summary>
+        /// パスワードチェックの結果
+        /// </summary>
+        public enum PasswordCheckResult
+        {
+            /// <summary>問題なし</summary>
+            Ok,
+            /// <summary>[a-zA-Z0-9]以外の文字を含む</summary>
+            InvalidCharacter,
+            /// <summary>MinPasswordLengthより短い</summary>
+            TooShort,
+            /// <summary>MaxPasswordLengthより長い</summary>
+            TooLong,
+        }
+
+        /// <summary>
+        /// パスワードの最小文字数。0以下なら制限なし（既定値は0）。
+        /// MaxPasswordLengthより大きい値を設定すると、空でないパスワードはすべて拒否される。
+        /// </summary>
+        public int MinPasswordLength { get; set; }
+
+        /// <summary>
+        /// パスワードの最大文字数。0以下なら制限なし（既定値は0）。
+        /// </summary>
+        public int MaxPasswordLength { get; set; }
+
+        /// <summary>
         /// パスワードチェック
         /// </summary>
         public bool CheckPassword(string password)
+        {
+            return ValidatePassword(password) == PasswordCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// パスワードチェック（拒否理由付き）
+        /// 文字数を先に、文字種を後に確認する。
+        /// </summary>
+        public PasswordCheckResult ValidatePassword(string password)
         {
             // Exactly a-z, A-Z and 0-9, one character per entry, so each password character is
             // looked up as a one-character string.
@@ -27,22 +64,32 @@
                     "A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z",//大文字
                     "0","1","2","3","4","5","6","7","8","9",//数値
                 };
+            // Length is checked before characters, so "ab-" with a minimum of 8 is TooShort.
+            // Both limits are inclusive; zero or less means no limit on that side.
+            if (MinPasswordLength > 0 && password.Length < MinPasswordLength)
+            {
+                return PasswordCheckResult.TooShort;
+            }
+            if (MaxPasswordLength > 0 && password.Length > MaxPasswordLength)
+            {
+                return PasswordCheckResult.TooLong;
+            }
             // The first character missing from the table ends the check: "ab12" passes, while
             // "ab-12" fails at '-'.
             for (int i = 0, imax = password.Length; i < imax; i++)
             {
                 if (!authenticString.Contains(password[i].ToString()))
                 {
-                    return false;
+                    return PasswordCheckResult.InvalidCharacter;
                 }
             }
-            // An empty password never enters the loop and so passes.
-            return true;
+            // An empty password never enters the loop, so it passes unless MinPasswordLength is set.
+            return PasswordCheckResult.Ok;
         }
 
         /// <param name="generateId">端末固有のID</param>
         /// <param name="name">プレイヤー名</param>
-        /// <param name="password">パスワード（[a-zA-Z0-9]のみ許容）</param>
+        /// <param name="password">パスワード（[a-zA-Z0-9]のみ許容、MinPasswordLength/MaxPasswordLengthの範囲内）</param>
         /// <param name="result">コールバック</param>
         public JsonController SignUp<T>(string generateId, string name, string password, Action<T> result = null) where T : AccountJson
         {
@@ -102,7 +149,7 @@
         /// <param name="generateId">端末固有のID</param>
         /// <param name="name">プレイヤー名</param>
         /// <param name="password">パスワード</param>
-        /// <param name="newPassword">新しいパスワード（[a-zA-Z0-9]のみ許容）</param>
+        /// <param name="newPassword">新しいパスワード（[a-zA-Z0-9]のみ許容、MinPasswordLength/MaxPasswordLengthの範囲内）</param>
         /// <param name="result">コールバック</param>
         public JsonController ChangePassword<T>(string generateId, string name, string password, string newPassword, Action<T> result = null) where T : AccountJson
         {
